The leak test settings give the waiting time and the test time as two separate texts, so an operator has to add them up to know how long a run will occupy the equipment. Offer the whole duration as a display text of its own that view bindings can follow. It must stay current when either time is edited, and it must not enter the saved settings.

Today the run info turns each time into its own text and stops there. FormatWaitTimeSpanStr writes WaitTimeSpan.ToString() into WaitTimeSpanStr, and FormatTestTimeSpanStr does the same for the test time. Neither method looks at the other value, so nothing here says how long the run takes from start to end. For a short test the sum is easy, but with a long settling time and an odd test length it is a small calculation the operator should not have to make.

I want the sum to live next to the two settings it comes from, as a computed TotalTimeSpan with no setter, plus an observable TotalTimeSpanStr. Adding the times in a view model or a converter would work for one screen, but every other screen would repeat it. A stored total would be worse, because it could disagree with its parts. Json.NET writes getter-only properties by default, so the computed value needs JsonIgnore just as much as the text does; with both marked, the saved JSON keeps its present shape. Copying needs nothing either: Clone copies only the stored settings and already asks for Format before the clone is shown.

The part that is easy to miss is the refresh. The run info view model calls FormatWaitTimeSpanStr after the waiting time is picked and FormatTestTimeSpanStr after the test time is picked, each by itself. If only the general Format filled the total, it would go stale after either edit. So both methods also call a new FormatTotalTimeSpanStr. Format probably goes through both of them, in which case the total is worked out twice there. That is harmless, since SetProperty raises no notification when the value is equal, and the settings do not change between the two calls.

With a wait of 00:01:00 and a test of 00:05:00, the present methods give exactly those two texts and no total. With the new ones the two texts are the same and TotalTimeSpanStr reads "00:06:00". If the wait then becomes 00:10:00 and only FormatWaitTimeSpanStr runs, the total moves to "00:15:00" without touching the test text. I use plain ToString for the total so it matches its neighbours; a sum past a day therefore reads like "1.01:00:00" for 12 hours plus 13 hours, which is the standard TimeSpan form and still unambiguous.

A test should pin down that each of the two methods refreshes the total on its own, that a change notification for TotalTimeSpanStr is raised when the sum changes, and that serialized run info contains neither TotalTimeSpan nor TotalTimeSpanStr. The existing wait and test texts should be asserted unchanged as well. Showing the total on a screen still takes a binding in the view, which is separate work.

@@ -83,6 +83,20 @@
         }
 
         /// <summary>
+        /// Waiting and test time together. Always computed from the two settings, never stored.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TotalTimeSpan => WaitTimeSpan + TestTimeSpan;
+
+        private string _TotalTimeSpanStr = string.Empty;
+        [JsonIgnore]
+        public string TotalTimeSpanStr
+        {
+            get => _TotalTimeSpanStr;
+            set => SetProperty(ref _TotalTimeSpanStr, value);
+        }
+
+        /// <summary>
         /// Copies only the stored settings; call Format on the clone before showing it.
         /// </summary>
         public PressureLeakRunInfo Clone()
@@ -120,9 +134,23 @@
         /// <summary>
         /// TimeSpan.ToString gives "00:01:00" for the default wait.
         /// </summary>
-        public void FormatWaitTimeSpanStr() => WaitTimeSpanStr = WaitTimeSpan.ToString();
-
-        public void FormatTestTimeSpanStr() => TestTimeSpanStr = TestTimeSpan.ToString();
+        public void FormatWaitTimeSpanStr()
+        {
+            WaitTimeSpanStr = WaitTimeSpan.ToString();
+            // The total depends on this time too, and callers may format only the time they edited.
+            FormatTotalTimeSpanStr();
+        }
+
+        public void FormatTestTimeSpanStr()
+        {
+            TestTimeSpanStr = TestTimeSpan.ToString();
+            FormatTotalTimeSpanStr();
+        }
+
+        /// <summary>
+        /// Gives "00:06:00" for the default wait and test times.
+        /// </summary>
+        public void FormatTotalTimeSpanStr() => TotalTimeSpanStr = TotalTimeSpan.ToString();
 
         public void Format()
         {
